The print wizard test imitates the browser's session storage with a token that comes back as soon as the caller has yielded. A real browser on a slow connection takes noticeably longer, and nothing checks that a chosen report still appears then. Run the same scenario with a prompt answer and with a slow one, and have it fail if the imitated storage never answered, so that a pass really speaks for that timing.

The test swaps in its own session storage handler just before it picks "Elenco delle famiglie", because the order in which the report view renders its viewer and fetches the report depends on when the token comes back. The handler gets the token from its base class, awaits Task.Yield and returns it. That reproduces the order of a JS call, but not its duration: the continuation is queued straight away, so the token arrives almost at once after the caller has given up control.

In a browser the answer has to travel, and a view can be right for a nearly instant answer and wrong for a late one, for instance if it renders again or gives up in between. There is also a quieter gap. The test never checks that the handler was asked. If the view stopped reading the storage through it, the assertions on the document could still pass and the comment about timing would describe something that no longer happens.

I make the length of the wait a parameter of the test and turn the fact into a theory with two cases, 0 and 250 milliseconds. The whole scenario then runs under both timings, including the PDF step, with no assertion copied. A second test method would repeat the listing, the click and the document checks just to vary one number. I leave out a case where the token returns without any yield, since the existing comment says that a browser does not behave that way.

In the handler I keep Task.Yield first and put Task.Delay after it. With a pause of 0, Task.Delay with a zero time span is already complete, so the caller sees what it sees today: one yield, then the token. With 250, today's handler has no way to express the wait at all, while the new one yields and then holds the token for about a quarter of a second. Yielding in both cases keeps the order the comment relies on and needs no branch. The handler also counts its answers, raising the count only after the wait, so a read that is still pending does not count.

The count is checked after the wait for the document has succeeded. I only require it to be above zero. An exact number would tie the test to how many times the view and its viewer happen to read the token, which is their own affair and may change for good reasons. Several reads in a row at 250 milliseconds each still fit easily into the 30 seconds the test allows for the document, so the slow case should not become fragile.

What the test pins down is that the chosen report shows its title and both families whether the token is prompt or late, and that the imitated storage was really the one that answered. Whether the page already copes with the slow case is probable, since it waits asynchronously for the yielded one, but that still has to be checked by running it. If it fails there, the fault lies in the page and not in the new case.

@@ -9,8 +9,12 @@
 /// <summary>Job 5: the print wizard of Anagrafe → Stampe lists the menu's reports, and a chosen one is shown with the register's rows, in the viewer and in its PDF.</summary>
 public class PrintWizardTests(WebApplicationFactory<Program> server) : PageTest(server)
 {
-    [Fact]
-    public void Stampe_lists_the_reports_and_shows_the_chosen_one()
+    /// <summary>The chosen report is shown whether the browser's session storage answers promptly or slowly.</summary>
+    /// <param name="pause">The milliseconds the storage takes to answer, once its caller has yielded.</param>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(250)]
+    public void Stampe_lists_the_reports_and_shows_the_chosen_one(int pause)
     {
         SignIn();
         var page = Render<PrintWizardPage>(p => p.Add(x => x.Tipo, (int)ReportXPath.AnagrafeStampe));
@@ -19,7 +23,9 @@
             TimeSpan.FromSeconds(30));
         // In the browser a read of the session storage answers only after its caller has yielded, so the report view has
         // rendered its viewer (RefreshData reads it) before it fetches the report.
-        JSInterop.AddInvocationHandler(new BrowserSessionStorage(Token));
+        // On a slow connection the answer takes longer still, and the report has to appear all the same.
+        var storage = new BrowserSessionStorage(Token, TimeSpan.FromMilliseconds(pause));
+        JSInterop.AddInvocationHandler(storage);
         _ = page.FindAll("button").First(b => b.TextContent.Trim() == "Elenco delle famiglie").ClickAsync(new());
 
         page.WaitForAssertion(() =>
@@ -30,6 +36,9 @@
             Assert.Contains("Bianchi", document);
         }, TimeSpan.FromSeconds(30));
 
+        // The token came from the storage above: otherwise the report would say nothing about its timing.
+        Assert.True(storage.Answers > 0, "The report was shown without a read of the session storage.");
+
         // The viewer's PDF (the document that is signed, registered or downloaded) holds what it shows.
         _ = page.InvokeAsync(() => page.Find(".dxbrv-toolbar button[title='PDF']").Click());
         var pdf = System.Text.Encoding.Latin1.GetString(Convert.FromBase64String(page.WaitForElement("a[download]", TimeSpan.FromSeconds(30)).GetAttribute("href").Split(',')[1]));
@@ -39,16 +48,27 @@
         Assert.Contains("(1002  Bianchi  Anna  Corso  Francia  5  12)", pdf);
     }
 
-    /// <summary>The browser's session storage: the token comes back after the caller has yielded, as a JS call does.</summary>
+    /// <summary>The browser's session storage: the token comes back after the caller has yielded and the pause has passed, as a JS call does.</summary>
     private sealed class BrowserSessionStorage : JSRuntimeInvocationHandlerBase<string>
     {
-        public BrowserSessionStorage(string token) : base(i => i.Identifier == "sessionStorage.getItem", false) =>
+        private readonly TimeSpan _pause;
+
+        public BrowserSessionStorage(string token, TimeSpan pause) : base(i => i.Identifier == "sessionStorage.getItem", false)
+        {
+            _pause = pause;
             SetResultBase(JsonSerializer.Serialize(token));
+        }
+
+        /// <summary>How many reads have been answered.</summary>
+        public int Answers { get; private set; }
 
         protected override async Task<string> HandleAsync(JSRuntimeInvocation invocation)
         {
             var token = await base.HandleAsync(invocation);
+            // The yield comes first: a delay of zero is already complete and would not yield.
             await Task.Yield();
+            await Task.Delay(_pause);
+            Answers++;
             return token;
         }
     }
